On a kitchen flow record, the target sheet and target line of a moved order are documented as null when nothing is moved, but the record does not keep to that. A blank target sheet number reads back as a blank string, and a target line survives when no target sheet is set or after the sheet has been cleared. Code that tests for null can then treat an unmoved order as moved, or use a line that belongs to an earlier move. The two values should always agree with the documented meaning, whichever of them is assigned first.

The summary above newsheet_no makes a promise about two members at once: the target sheet and the target line are null when nothing is moved. Both newsheet_no and newsheet_sort are plain auto-properties, so nothing enforces that promise. Each one stores whatever it receives, and neither knows about the other. The summary is attached only to newsheet_no, so newsheet_sort has no description of its own.

The promise breaks in two ways. The first is a blank sheet number. If a form or a database row supplies an empty string, newsheet_no returns that empty string, and a null test concludes that a move is pending. The second is a line without a sheet. newsheet_sort can hold a number while newsheet_no is null, although a line number means nothing without the sheet it belongs to.

A concrete case shows the second problem. Suppose a record gets newsheet_no = "B7" and newsheet_sort = 3, and the move is then cancelled by assigning null to newsheet_no. With the present properties newsheet_no reads null, but newsheet_sort still reads 3. If the record is later given newsheet_no = "C2" and the caller has no line to supply, it claims line 3 on sheet C2, which nobody chose. With the new properties the cancellation resets both values, so newsheet_sort reads null after it, and still reads null once "C2" is assigned.

The blank case is just as simple. With newsheet_no = "" and newsheet_sort = 2, the present code returns "" and 2. The new code returns null for both, which is exactly what the summary says for an order that is not moved. A string made only of spaces gives the same result, because it does not name a sheet either.

I want the rule inside the record and not in the code that reads it. The summary is a statement about this type, and a reader who trusts it should not have to repeat a test for blank strings or compare the two members. Both members keep their names, their types and their public getters and setters, so code that assigns or reads them still compiles.

Assignment order needs care. Object initialisers and row mapping code may well set newsheet_sort before newsheet_no. If the setter of newsheet_sort rejected or dropped a number while no sheet is present, such code would lose a valid line. So the setter always stores the number, and the getter returns null as long as the sheet is null. Assigning 3 and then "B7" therefore ends with "B7" and 3, the same as the opposite order.

The check in the getter is not enough on its own. If clearing the sheet only hid the line, the old number would reappear as soon as another sheet was assigned, which is the "C2" case again. That is why a blank newsheet_no also resets the stored line through ClearMoveTarget. The two measures cover different situations: the getter handles a line that arrives before its sheet, and the setter handles a sheet that is withdrawn.

Replacing one real sheet with another directly, from "B7" to "C2", leaves the stored line alone. I considered resetting it there too, but then a caller that assigns the new line first and the new sheet second would lose the line. The record cannot tell that caller from one that forgot to update the line, and keeping the value is what happens today. A caller that changes the target sheet remains responsible for supplying the matching line.

It is tempting to go further and report null when the target equals the current sheet_no and sheet_sort, since nothing really moves then. I decide against it. Code that applies a move may copy newsheet_no into sheet_no and then newsheet_sort into sheet_sort. For a move from line 1 of one sheet to line 1 of another, the target would equal the current place after the first copy, so the second copy would read null and wipe the line. The getters should therefore not depend on the current sheet. I only add remarks to sheet_no and sheet_sort saying that they hold the current place and that a pending move does not alter them.

For the blank test I use string.IsNullOrEmpty together with Trim().Length, because both exist in every version of the framework since 2.0 and I do not want to assume a recent target. Trimming is used only to decide whether the value is blank. A real sheet number is stored exactly as it was given, including any surrounding spaces, because padding may matter when it is compared with stored numbers.

The visible differences are limited to records that contradict the summary, but they still deserve a check. Data access code in this program assigns members of this type directly to parameter values, as it does with hcflow.dr_no and hcflow.hc_status. If newsheet_no is passed on in the same way, a blank that used to arrive as an empty string would now arrive as null. A record without a move already has null there, so such code probably copes with it, but that has to be confirmed. The same goes for any code that sets only newsheet_sort to mean a line change within the same sheet. Such use goes against the summary, and it would now read null.

A test should pin down both assignment orders with "B7" and 3, and both should read back unchanged. It should then assign null, an empty string and a string of spaces to newsheet_no, and expect null from both members each time. After one of these resets, assigning "C2" alone must leave newsheet_sort at null. Two more cases are worth having: a line assigned without any sheet reads null, and a sheet assigned without a line keeps its number while the line stays null.

@@ -7,8 +7,20 @@
     /// <summary>
     /// 后厨流水表
     /// </summary>
+    /// <remarks>
+    /// newsheet_no and newsheet_sort describe one move target and are kept consistent:
+    /// without a target sheet there is no target line.
+    /// </remarks>
     public class pos_hcflow : IParam
     {
+        /// <summary>
+        /// Target sheet of a move; never blank, null when nothing is moved.
+        /// </summary>
+        private string _newsheet_no;
+        /// <summary>
+        /// Target line as assigned; only valid together with _newsheet_no.
+        /// </summary>
+        private int? _newsheet_sort;
 
         /// <summary>
         /// 系统ID
@@ -45,10 +57,16 @@
         /// <summary>
         /// 工单序号
         /// </summary>
+        /// <remarks>
+        /// Current sheet of the order; a pending move in newsheet_no does not alter it.
+        /// </remarks>
         public string sheet_no { get; set; }
         /// <summary>
         /// 工单明细序号
         /// </summary>
+        /// <remarks>
+        /// Current line on sheet_no; a pending move in newsheet_sort does not alter it.
+        /// </remarks>
         public int? sheet_sort { get; set; }
         /// <summary>
         /// 餐桌号
@@ -127,10 +145,38 @@
         public string updatetime { get; set; }
 
         /// <summary>
-        /// Target sheet and line for an order moved to another sheet; null when nothing is moved.
-        /// </summary>
-        public string newsheet_no { get; set; }
-        public int? newsheet_sort { get; set; }
+        /// Target sheet for an order moved to another sheet; null when nothing is moved.
+        /// </summary>
+        /// <remarks>
+        /// A blank value means that nothing is moved: it reads back as null
+        /// and also drops the target line in newsheet_sort.
+        /// </remarks>
+        public string newsheet_no
+        {
+            get { return _newsheet_no; }
+            set
+            {
+                if (IsBlankSheetNo(value))
+                {
+                    ClearMoveTarget();
+                }
+                else
+                {
+                    _newsheet_no = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Target line on the sheet in newsheet_no; null when nothing is moved.
+        /// </summary>
+        /// <remarks>
+        /// The line may be assigned before the sheet; it reads back as null until newsheet_no is set.
+        /// </remarks>
+        public int? newsheet_sort
+        {
+            get { return _newsheet_no == null ? null : _newsheet_sort; }
+            set { _newsheet_sort = value; }
+        }
         /// <summary>
         /// Diner count, nullable so an unset value stays apart from zero.
         /// </summary>
@@ -168,6 +214,23 @@
         /// 菜品规格
         /// </summary>
         public string item_size { get; set; }
+
+        /// <summary>
+        /// Tells whether a sheet number is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankSheetNo(string sheetNo)
+        {
+            return string.IsNullOrEmpty(sheetNo) || sheetNo.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Drops the target sheet and the target line together.
+        /// </summary>
+        private void ClearMoveTarget()
+        {
+            _newsheet_no = null;
+            _newsheet_sort = null;
+        }
     }
 
 
